In the report options window, an option's lookup is not tied to the report it belongs to. The window asks whichever report is selected at that moment, so a request from another report's option goes to the wrong application with the wrong values. Lookups are also never disconnected when the window hides and empties its list, so a report shown a second time opens its lookup dialog twice.

Each lookup should be answered by the option's own report, exactly once per request. Reports that have left the window should no longer be connected to it.

The window answers lookup requests in OptionLookupRequested, and that method receives only the sender and the option. It takes everything else from this.ViewModel.SelectedReport: the id array used to find the option's position, the current option values, and the application that performs the lookup. Nothing in those lines checks that the option belongs to the selected report. They simply assume the two agree.

In ordinary use the assumption probably holds, because a user most likely clicks a lookup inside the options of the report on display. But the subscription covers every option of every report in the list, not only the selected one. So the handler can be reached from an option whose report is not selected, and the code then gives a confidently wrong answer instead of a right one or none.

Take report A with option ids 10 and 20, and report B with the single id 30, with B selected. A request from the option with id 20 currently searches B's array, gets -1 from Array.IndexOf, and passes -1 together with B's values to B's application. What should happen is position 1, A's two values and A's application. Once the owner of the option is known, the same three statements produce exactly that.

The second fault is in Reports_CollectionChanged. It subscribes on Add and unsubscribes on Remove, and does nothing for any other action. HideWindow, though, empties the list with Clear. A standard observable collection reports that as Reset, with neither new nor old items. I assume Reports behaves that way, since it raises the standard change event. The unsubscribing branch is therefore skipped on the one route by which this window normally drops its reports.

Suppose a report with one option is shown, cancelled, and shown again as the same object. The first Add gives the option one handler, the Clear leaves it there, and the second Add gives it another. A single click on the lookup then runs OptionLookupRequested twice, so the user confirms a value and immediately meets a second dialog that starts from the value just chosen. With the new behaviour the count goes one, zero, one, and there is a single dialog.

Even when a report never returns, the leftover handler matters. The run path hands the reports to RunAllReportsRequested, and they go out with their options still pointing at the window. The tray application keeps one such window and shows it or adds reports to it over time, so every batch that is run passes through this path. I want reports to leave with no connection behind them.

Both faults come from the same missing fact: the window does not record which options it listens to, or on whose behalf. So I keep a dictionary, lookupOwners, from each subscribed option to its report. An entry exists exactly while the subscription does. That answers the ownership question in the lookup and also tells me precisely what to disconnect, even if a report's Options have changed since it was listed.

A smaller fix would be one more branch for Reset in the handler. By the time Reset arrives, however, the collection is already empty and the event carries no items, so that branch would still need a record of its own. Removing reports one at a time in HideWindow would get proper Remove events, but it would leave every other Clear broken and the ownership problem untouched. Searching all reports for the option on each request would fix ownership alone.

With the record in place, I prefer not to interpret actions at all. UpdateLookupSubscriptions takes the reports that should be connected, detaches every option whose report is not among them, and attaches any option that has no entry yet. Add, Remove, Replace, Move and Reset all reduce to the same comparison. Batches here are probably a handful of reports, so walking the full list on each change costs nothing worth optimising.

The constructor has its own nested loop for attaching handlers, and it has to go through the same method. If it kept subscribing directly, those options would have no owner recorded, and the first collection change would attach them a second time. The handler reads this.ViewModel.Reports, which is safe because the constructor sets DataContext before anyone outside can add a report.

In HideWindow I disconnect everything straight after the window is hidden, by passing an empty sequence to the same method. That comes before the applications are disposed and before the callback runs, so no option can send a request to a disposed application through this window, and the callback receives reports without handlers. I leave the rest of the order alone: dispose, then the callback with its copy, then Clear. The Clear afterwards finds nothing left to detach, which is harmless.

The lookup itself splits naturally once the report is an explicit value. CreateFilterLookup asks a given report and returns the view model for the dialog, or null once the error has been shown. ConfirmFilterLookup shows the modal window and says whether it was confirmed. OptionLookupRequested finds the owner and assigns the value only after confirmation. A failed or cancelled lookup therefore still leaves the option unchanged, and the dialog keeps its owner, placement and Topmost setting. If an option has no recorded owner, the request is ignored, because there is no report that could answer it properly.

Some edges remain. If one report object appears in the list twice, its options are attached once, and they stay attached until the last occurrence leaves. The dictionary and the set rely on the view models comparing by identity. That is probably the case, but it is worth checking that neither class overrides Equals. An option whose id is missing from its own report's arguments still yields -1, as it does today, and I do not change that here.

A test should cover the two examples. With B selected, a request from A's second option must reach A's application with position 1 and A's values. Showing a report, cancelling and showing it again must leave one handler per option, and after hiding there must be none, including at the moment RunAllReportsRequested is invoked. I would also check that removing one of two listed reports leaves the other's lookups working.

@@ -1,11 +1,11 @@
 /*
  * Lets the user review the options of a batch of reports before running them. ShowWindow appends
  * reports to the view model, which the window uses as its DataContext. A collection-change handler
- * attaches every added option's lookup request to a handler that asks the selected report's
- * application for values and shows them in a modal filter window. Run all, Cancel and the close
- * button all hide the window instead of closing it. Hiding disposes each report's application,
- * optionally passes the reports to RunAllReportsRequested, and then empties the list so the window
- * can be shown again.
+ * keeps the lookup requests of all listed reports' options attached to a handler, which asks the
+ * application of the report that owns the option for values and shows them in a modal filter
+ * window. Run all, Cancel and the close button all hide the window instead of closing it. Hiding
+ * detaches the lookup requests, disposes each report's application, optionally passes the reports
+ * to RunAllReportsRequested, and then empties the list so the window can be shown again.
  */
 namespace Telrirex.TrayApplication.Views
 {
@@ -41,22 +41,21 @@
 
         public Action<List<ReportRunViewModel>> RunAllReportsRequested { get; set; }
 
+        /// <summary>
+        /// The options whose lookup requests this window listens to, each with the report it
+        /// belongs to. An option is subscribed exactly while it has an entry here.
+        /// </summary>
+        private readonly Dictionary<ReportOptionViewModel, ReportRunViewModel> lookupOwners = new Dictionary<ReportOptionViewModel, ReportRunViewModel>();
+
         public ReportOptionsWindow()
         {
             this.InitializeComponent();
 
             var viewModel = new ReportOptionsWindowViewModel();
-            // The handler is subscribed before any reports exist, so every option of every report
-            // added later gets its lookup handler through Reports_CollectionChanged.
+            // Every later change to the list updates the lookup subscriptions through
+            // Reports_CollectionChanged.
             viewModel.Reports.CollectionChanged += this.Reports_CollectionChanged;
-
-            foreach (var r in viewModel.Reports)
-            {
-                foreach (var o in r.Options)
-                {
-                    o.LookupRequested += this.OptionLookupRequested;
-                }
-            }
+            this.UpdateLookupSubscriptions(viewModel.Reports);
 
             this.DataContext = viewModel;
         }
@@ -80,6 +79,10 @@
         private void HideWindow(bool isRunRequested)
         {
             this.Visibility = Visibility.Hidden;
+            // Lookups are detached first, so no option can ask a disposed application and the
+            // reports leave this window without a handler pointing back at it.
+            this.UpdateLookupSubscriptions(Enumerable.Empty<ReportRunViewModel>());
+
             // The applications are disposed before the reports are handed to
             // RunAllReportsRequested.
             this.ViewModel.Reports.ForEach(r => r.NimbusApplication?.Dispose());
@@ -121,12 +124,32 @@
         {
             TelemetryManager.Instance.Log(new ClickEvent("ReportOptionsWindow_OptionLookupRequested"));
 
+            // The report that owns the option answers the request, whichever report is selected.
+            ReportRunViewModel report;
+            if (!this.lookupOwners.TryGetValue(option, out report))
+            {
+                return;
+            }
+
+            var filterLookupViewModel = this.CreateFilterLookup(report, option);
+            if (filterLookupViewModel != null && this.ConfirmFilterLookup(filterLookupViewModel))
+            {
+                option.Value = filterLookupViewModel.Value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the report's application for the values the option can take. Returns null if the
+        /// lookup failed, after showing the error.
+        /// </summary>
+        private FilterLookupViewModel CreateFilterLookup(ReportRunViewModel report, ReportOptionViewModel option)
+        {
             // The option's position is looked up in the run arguments' id array. Every option
             // value is passed as a string in display order, so the lookup sees the current values
             // of all options.
-            int optionIndex = Array.IndexOf(this.ViewModel.SelectedReport.NimbusApplicationArgs.ReportOptionIds, option.Id);
-            var options = this.ViewModel.SelectedReport.Options.Select(o => o.Value.ToString()).ToArray();
-            var result = this.ViewModel.SelectedReport.NimbusApplication.PerformReportOptionLookup(optionIndex, options);
+            int optionIndex = Array.IndexOf(report.NimbusApplicationArgs.ReportOptionIds, option.Id);
+            var options = report.Options.Select(o => o.Value.ToString()).ToArray();
+            var result = report.NimbusApplication.PerformReportOptionLookup(optionIndex, options);
 
             // A failed lookup carries a serialized error, which is rebuilt into an exception and
             // shown. In that case the option value stays unchanged.
@@ -134,40 +157,53 @@
             {
                 var ex = result.Error.Deserialize();
                 ErrorHandler.ShowError(ex);
-                return;
-            }
-
-            //Set the filter lookup viewmodel and show the window.
-            var filterLookupViewModel = new FilterLookupViewModel(option.Value, result.LookupResult.Values.ToRectangularArray(), new GartaDex.StringCollection(result.LookupResult.Headers.ToArray()), true);
+                return null;
+            }
+
+            return new FilterLookupViewModel(option.Value, result.LookupResult.Values.ToRectangularArray(), new GartaDex.StringCollection(result.LookupResult.Headers.ToArray()), true);
+        }
+
+        /// <summary>
+        /// Shows the values in a modal window. Only a confirmed dialog returns true, not one that
+        /// is cancelled or closed.
+        /// </summary>
+        private bool ConfirmFilterLookup(FilterLookupViewModel filterLookupViewModel)
+        {
             var filterLookupWindow = new FilterLookupWindow(filterLookupViewModel) { Topmost = true, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this };
-
-            // Only a confirmed dialog returns true. Cancelling or closing the dialog leaves
-            // option.Value as it was.
-            if (filterLookupWindow.ShowDialog() == true)
-            {
-                option.Value = filterLookupViewModel.Value;
-            }
+            return filterLookupWindow.ShowDialog() == true;
         }
 
         private void Reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add) //If a new report has been shown again, start listening to its lookup requests.
-            {
-                foreach (ReportRunViewModel r in e.NewItems)
+            // The whole list is compared instead of reading e.NewItems and e.OldItems, because
+            // clearing the list is reported as a Reset, which carries neither.
+            this.UpdateLookupSubscriptions(this.ViewModel.Reports);
+        }
+
+        /// <summary>
+        /// Listens to the lookup requests of exactly the given reports. Options of other reports
+        /// are unsubscribed, and options that are already subscribed are left alone.
+        /// </summary>
+        private void UpdateLookupSubscriptions(IEnumerable<ReportRunViewModel> reports)
+        {
+            var currentReports = new HashSet<ReportRunViewModel>(reports);
+
+            // ToList copies the options, so entries can be removed inside the loop.
+            var staleOptions = this.lookupOwners.Where(p => !currentReports.Contains(p.Value)).Select(p => p.Key).ToList();
+            foreach (var o in staleOptions)
+            {
+                o.LookupRequested -= this.OptionLookupRequested;
+                this.lookupOwners.Remove(o);
+            }
+
+            foreach (var r in currentReports)
+            {
+                foreach (ReportOptionViewModel o in r.Options)
                 {
-                    foreach (ReportOptionViewModel o in r.Options)
+                    if (!this.lookupOwners.ContainsKey(o))
                     {
                         o.LookupRequested += this.OptionLookupRequested;
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove) //If a report has been closed, unsubscribe it from lookup requests.
-            {
-                foreach (ReportRunViewModel r in e.OldItems)
-                {
-                    foreach (ReportOptionViewModel o in r.Options)
-                    {
-                        o.LookupRequested -= this.OptionLookupRequested;
+                        this.lookupOwners.Add(o, r);
                     }
                 }
             }
